Sort direction in RecordOrder is worked out separately in every factory: the barcode order and the integer, date and string orders each carry their own copy of the sign arithmetic, and the integer and date ones also repeat the same handling of missing values. A slip in any one copy would make in-memory sorting disagree with the direction sent to the database. Direction should be decided in one place and the missing-value rule written once. Every existing factory must keep its signature, its results in both directions, and its placement of records without a value.

Each order built here carries two descriptions of direction: the delegate that sorts records in memory, and the isDescending flag handed over for the data expression. They have to agree, because the same order object can serve either use. Today that agreement is re-established by hand in four places. ByL1Barcode and the three By overloads each multiply their comparer's result by (isDescending ? -1 : 1) and then pass isDescending a second time as the last constructor argument. Nothing is wrong with the results, but a new factory that forgets the multiplication compiles cleanly and yields an order whose flag says descending while its delegate sorts ascending.

The integer and date overloads repeat more than the sign. Both read a nullable value from each record, replace null with the largest value of the type, and run the default comparer over the result. The only real differences are the type and the stand-in, int.MaxValue or DateTime.MaxValue. The date copy has even drifted out of alignment with its neighbours, which shows how these bodies get copied and then looked after separately.

I want two private helpers. Create takes a field name, a comparison written purely for ascending order, and the direction; it alone negates the result when the order is descending, and it passes the same flag to the constructor. ByValue sits on top of it for nullable value types and takes the stand-in for null as an argument. The public overloads then say only what is particular to them: which comparer they use, or which value replaces a missing one.

I considered moving the negation into the constructor, since that is where the flag ends up. The constructor takes a comparison that already has its direction applied and stores it as given, so anything passing on an existing order's Comparison together with its flag would have the sign flipped twice. Keeping the constructor plain and putting the rule in a factory avoids that trap. I also considered handing Create a comparer object instead of a delegate, but that would assume IdComparer.Default implements a particular comparer interface. A lambda calls Compare exactly as the present code does and needs no such assumption.

The string overload should not go through ByValue. It has no stand-in for null: StringComparer.OrdinalIgnoreCase ranks null before any string, so records with no value come first when ascending, the opposite of integers and dates. Forcing it into the same shape would either change that placement or need an awkward special case. It shares only the direction rule, so it goes straight to Create, and so does the barcode order, which leaves nulls to IdComparer.

Take two records with display orders 2 and null. At present the ascending order compares 2 with int.MaxValue, gets -1 and multiplies by 1, so the record with 2 comes first; descending gives -1 times -1, which is 1, so the null record comes first. With the helpers, ascending returns the comparer's -1 directly and descending returns its negation, 1. For strings, null against "abc" is negative ascending and positive descending, both before and after. Equal values give 0 either way, so ties remain ties.

Negating and multiplying by -1 are the same operation on an int, including the odd case of int.MinValue, which in ordinary unchecked arithmetic maps to itself under both. I could swap the arguments for descending instead, but that would lean on every comparer being perfectly antisymmetric, and whether IdComparer is would have to be checked. Negation keeps the outcome identical without that question. For an ascending order Create can store the delegate it receives untouched, so only descending orders pay for a wrapper.

ToDataExpression has a smaller knot of the same kind: it passes !IsAscending, reaching the descending flag through its opposite. Passing IsDescending says what is meant and gives the provider the same value. The comment on the integer overload also needs attention, because it explains the negation there; that explanation belongs on Create, while the text about null becoming int.MaxValue stays with the overload it describes. The date comment remains true as it stands.

Callers rely on both directions: the change records are read by primary key each way, and plugin data is read by barcode descending. The public signatures and their optional arguments therefore stay as they are, and the helpers get names other than By so that overload resolution for existing calls is not disturbed. Tests should pin down the sign of Comparison in both directions for the integer, date and string overloads, with one side null, both sides null and equal values, plus one barcode pair, and confirm that IsDescending always matches the direction the delegate sorts in.

@@ -34,7 +34,7 @@
             // A non-blank alias is joined to the field with a dot, so alias t and field Name give
             // t.Name.
             if (!string.IsNullOrWhiteSpace(locationAlias)) field = locationAlias + "." + field;
-            return exp.Order(field, !IsAscending);
+            return exp.Order(field, IsDescending);
         }
         
         public static IRecordOrder ByPrimaryKey(IRecordSource source, bool isDescending = false) => By(source.FieldInfo.PrimaryKeyField.Name, GetPrimaryKey, isDescending);
@@ -44,36 +44,30 @@
         /// Orders by the IL1Media Id text through IdComparer. Records that are not IL1Media pass
         /// null to the comparer.
         /// </summary>
-        public static IRecordOrder ByL1Barcode(bool isDescending = false) => new RecordOrder("ID", (x, y) => (isDescending ? -1 : 1) * IdComparer.Default.Compare(GetL1Barcode(x), GetL1Barcode(y)), isDescending);
+        public static IRecordOrder ByL1Barcode(bool isDescending = false) =>
+            Create("ID", (x, y) => IdComparer.Default.Compare(GetL1Barcode(x), GetL1Barcode(y)), isDescending);
 
         /// <summary>
-        /// Descending order comes from negating the comparison, so sorting with Comparison alone
-        /// already gives the right direction. A null value becomes int.MaxValue, so records without
-        /// the field sort after all others in ascending order and before them in descending order.
-        /// For example, a display order of 2 is compared with null as 2 against int.MaxValue.
+        /// A null value becomes int.MaxValue, so records without the field sort after all others in
+        /// ascending order and before them in descending order. For example, a display order of 2 is
+        /// compared with null as 2 against int.MaxValue.
         /// </summary>
-        public static IRecordOrder By(string fieldName, Func<IRecord, int?> fieldValueGetter, bool isDescending = false) => new RecordOrder(fieldName, (x, y) =>
-            (isDescending ? -1 : 1) *
-            Comparer<int>.Default.Compare(fieldValueGetter(x) ?? int.MaxValue, fieldValueGetter(y) ?? int.MaxValue),
-            isDescending);
+        public static IRecordOrder By(string fieldName, Func<IRecord, int?> fieldValueGetter, bool isDescending = false) =>
+            ByValue(fieldName, fieldValueGetter, int.MaxValue, isDescending);
 
         /// <summary>
         /// Uses the same scheme, with DateTime.MaxValue taking the place of a missing date.
         /// </summary>
-        public static IRecordOrder By(string fieldName, Func<IRecord, DateTime?> fieldValueGetter, bool isDescending = false) => new RecordOrder(fieldName, (x, y) =>
-    (isDescending ? -1 : 1) *
-    Comparer<DateTime>.Default.Compare(fieldValueGetter(x) ?? DateTime.MaxValue, fieldValueGetter(y) ?? DateTime.MaxValue),
-            isDescending);
+        public static IRecordOrder By(string fieldName, Func<IRecord, DateTime?> fieldValueGetter, bool isDescending = false) =>
+            ByValue(fieldName, fieldValueGetter, DateTime.MaxValue, isDescending);
 
 
         /// <summary>
         /// Compares strings case-insensitively by ordinal. StringComparer ranks null before any
         /// string, so records with no value come first in ascending order.
         /// </summary>
-        public static IRecordOrder By(string fieldName, Func<IRecord, string?> fieldValueGetter, bool isDescending = false) => new RecordOrder(fieldName, (x, y) =>
-            (isDescending ? -1 : 1) *
-            StringComparer.OrdinalIgnoreCase.Compare(fieldValueGetter(x), fieldValueGetter(y)),
-            isDescending);
+        public static IRecordOrder By(string fieldName, Func<IRecord, string?> fieldValueGetter, bool isDescending = false) =>
+            Create(fieldName, (x, y) => StringComparer.OrdinalIgnoreCase.Compare(fieldValueGetter(x), fieldValueGetter(y)), isDescending);
 
         /// <summary>
         /// Non-child records give null here, which the int factory then maps to int.MaxValue.
@@ -82,5 +76,26 @@
         static int? GetPrimaryKey(IRecord record) => record.PrimaryKey;
         static int? GetParentKey(IRecord record) => (record as IChildRecord)?.ParentPrimaryKey;
         static string? GetL1Barcode(IRecord record) => (record as IL1Media)?.Id;
+
+        /// <summary>
+        /// Orders by a nullable value type, with missingValue taking the place of null on either
+        /// side of the comparison.
+        /// </summary>
+        static IRecordOrder ByValue<T>(string fieldName, Func<IRecord, T?> fieldValueGetter, T missingValue, bool isDescending) where T : struct =>
+            Create(
+                fieldName,
+                (x, y) => Comparer<T>.Default.Compare(fieldValueGetter(x) ?? missingValue, fieldValueGetter(y) ?? missingValue),
+                isDescending);
+
+        /// <summary>
+        /// The one place where direction is applied. The comparison passed in is always written for
+        /// ascending order. Descending order comes from negating it, so sorting with Comparison
+        /// alone already gives the right direction.
+        /// </summary>
+        static IRecordOrder Create(string fieldName, Comparison<IRecord> ascending, bool isDescending)
+        {
+            Comparison<IRecord> comparison = isDescending ? ((x, y) => -ascending(x, y)) : ascending;
+            return new RecordOrder(fieldName, comparison, isDescending);
+        }
     }
 }
